Parts that follow the mouse over a chart each work out the bar under the pointer for themselves, dividing by TC_BarWidth and adding TC_ViewBarIndex, then applying their own limits. The chart control should answer this directly: TC_GetBarIndexByPos for a canvas x position, and TC_ViewBarLastIndex for the last visible bar. Results should stay within the visible bars, with -1 when no answer exists. Existing members keep their behaviour.

The control publishes the pieces of the visible window, such as TC_BarWidth as a plain settable double, but nothing that turns a pointer position into a bar. UserControl4 and UserControl5 therefore both divide the message value by TC_BarWidth, cast to int and add TC_ViewBarIndex. UserControl4 then limits the result to TC_TotalBarCount - 1, and UserControl5 also computes the right edge as TC_ViewBarIndex + TC_ViewBarCount - 1. That arithmetic is about this control's own window, so I want it to live here, beside the values it depends on.

I add two read-only members. TC_ViewBarLastIndex gives the index of the last visible bar, taking the start index plus the visible count and never going past the data. TC_GetBarIndexByPos builds on it and keeps its answer between the first and last visible bars. Limiting to the total count, as UserControl4 does, is the obvious alternative, but it lets a position to the right of the drawn bars select one that is scrolled out of view. I divide by TC_BarWidth alone and leave TC_BarGap out, because that is how the callers already map positions; whether the gap is already part of the width still has to be checked in the drawing code.

Take a bar width of 8, a first visible index of 20, 50 visible bars and 200 bars in total. At x = 20 the callers' formula gives 2 + 20 = 22, and the new method gives 22 as well. At x = 480 the formula gives 60 + 20 = 80, which passes the total-count limit although the last visible bar is 69; the new method returns 69. At x = -20 the cast gives -2 and the formula lands on 18, while the new method returns 20.

TC_BarWidth starts at 0 until something sets it, and dividing a double by that yields infinity or NaN, whose cast to int is meaningless. The method answers -1 in that case, and also when no bar is visible, so a caller can tell "no bar" from bar 0. I floor the quotient and limit it while it is still a double, so a very large position cannot overflow the cast. The start index is held at 0 or above before it is used as the lower limit, since the offset arithmetic behind it could probably dip below zero for a short list.

Nothing existing changes: the new members only read, and the callers can move over whenever it suits them. A test should pin the three positions above, a position exactly on a bar boundary (x = 16 gives 22 in the same setup), a zero width, and an empty chart, where both members should return -1. It should also cover a window reaching past the data, where the last index must be the total count minus one.

@@ -322,6 +322,23 @@
 
 
 
+        /// <summary>
+        /// Index within KDataList of the last visible bar, or -1 when no bar is visible. Example:
+        /// TC_ViewBarIndex 20 with 50 visible bars gives 69.
+        /// </summary>
+        public int TC_ViewBarLastIndex
+        {
+            get
+            {
+                int Count = TC_ViewBarCount;
+                if (Count <= 0)
+                {
+                    return -1;
+                }
+                return Math.Min(Math.Max(TC_ViewBarIndex, 0) + Count, TC_TotalBarCount) - 1;
+            }
+        }
+
         public bool ShowRealTimeData { get { return this.drawRealTime; } }
 
         public int TC_MinuteType { get { return m_minute_interval; } }
@@ -338,6 +355,25 @@
 
         public double TC_BarWidth { get; set; }
         public double TC_BarGap { get; set; }
+
+        /// <summary>
+        /// Index within KDataList of the bar at canvas position x. Positions outside the drawn bars
+        /// give the nearest visible bar. Returns -1 when no bar is visible or TC_BarWidth is not
+        /// set yet.
+        /// </summary>
+        public int TC_GetBarIndexByPos(double x)
+        {
+            int last = TC_ViewBarLastIndex;
+            if (last < 0 || TC_BarWidth <= 0)
+            {
+                return -1;
+            }
+
+            int first = Math.Max(TC_ViewBarIndex, 0);
+            // Limited while still a double, so a huge x cannot overflow the int cast.
+            double Positon = first + Math.Floor(x / TC_BarWidth);
+            return (int)Math.Max(first, Math.Min(last, Positon));
+        }
 
         public int TC_TechLineRowCount { get; set; }
 
